Registering the rating editor is not safe to repeat: a single call from outside the class already puts it into the DevExpress editor registry twice, and each further call adds it again. Registration should take effect once per process, however often it is requested, so the registry holds one consistent entry.

RegisterRatingEditor unconditionally builds a new EditorClassInfo with a new RatingControlPainter and passes it to EditorRegistrationInfo.Default.Editors.Add. The static constructor calls the same method. Since the runtime finishes a type's static constructor before it runs any of its static methods, a call from outside runs the registration once through the constructor and then again through its own body. RatingEditor makes exactly such a call, and the designer probably makes another, because the method is public for that purpose.

What Add does with a name it already holds is up to the DevExpress collection, and I still have to check it. It either keeps a second RatingEditor entry or swaps the first for an equal one with a different painter. Neither is useful, and this class should not depend on which it is. So I let the method remember that it has registered and return early after that. Dropping the call from the static constructor is no alternative: its comment says registration must precede the first instance, and code that only creates the repository item relies on that. Asking the registry whether the name exists would also work, but it ties the guard to the collection's lookup behaviour for unknown names, while a private flag needs nothing from it.

The flag is set after Add returns, so it never claims a registration that did not happen. It needs no lock: the static constructor makes the first call, and other threads wait for that constructor before they can enter the method. One visible difference is that a later call no longer puts this editor back if other code has replaced its entry in the meantime.

Take a first-ever outside call to RegisterRatingEditor: today Add runs twice, afterwards once. With a second call the count goes from three to one. If the first use is new RepositoryItemRatingEditor(), Add runs once both before and after. A test should call the method twice and check that the registry holds exactly one entry named RatingEditor, and that it is the same object after the second call.

@@ -23,8 +23,13 @@
         public const string CustomEditName = "RatingEditor";
 
         /// <summary>
+        /// Set once the editor is in the registry, so that repeated registration has no effect.
+        /// </summary>
+        private static bool isRegistered = false;
+
+        /// <summary>
         /// Registration has to happen before the first instance is created, so that EditorTypeName
-        /// resolves to a known editor.
+        /// resolves to a known editor. This is always the call that adds the entry.
         /// </summary>
         static RepositoryItemRatingEditor() {
             RegisterRatingEditor();
@@ -39,8 +44,15 @@
         }
         /// <summary>
         /// Registers this editor in the EditorRegistrationInfo object -> so, you can use it at run-time .
+        /// Can be called any number of times: only the first call adds the entry.
         /// </summary>
         public static void RegisterRatingEditor() {
+            // A call from outside runs the static constructor first, which has already registered
+            // the editor by the time this body is reached.
+            if (isRegistered) {
+                return;
+            }
+
             // No toolbox image is supplied for this editor.
             Image img = null;
             // The name, control type, item type, view info and painter have to stay consistent
@@ -49,6 +61,7 @@
                 typeof(RatingEditor), typeof(RepositoryItemRatingEditor),
                 typeof(RatingControlViewInfo), 
                 new RatingControlPainter(), true, img  ));
+            isRegistered = true;
         }
         /// <summary>
         /// Copies the settings of the specified repository item, overwriting the current settings .
